The external heat transfer coefficient sent to the calculation is always 8.7. Projects with other surface or insulation conditions have no way to supply their own value, although the external fluid temperature can already be set freely. Callers should be able to pass a project-specific coefficient. The existing default should stay exactly as it is, and values that make no physical sense should be refused before they reach the model.

Today the only way to fill `JSON.ExternalHeatTransferCoef` is `SetDefaultHeatTransferCoef`. It writes the literal 8.7, formatted with the en-US culture, so the model always carries "8.7". Its neighbour `SetExternalFluidTemp` takes any double and writes it in the same en-US form. The pair is therefore lopsided: the temperature side of the external boundary condition is configurable, and the coefficient side is fixed. The only workaround is to reach into `JSON` directly. That would mean repeating the culture-specific formatting, and it is easy to get wrong on a machine whose culture uses a decimal comma.

I want a public setter for the coefficient that mirrors `SetExternalFluidTemp`: a PascalCase parameter and the same en-US conversion. `SetDefaultHeatTransferCoef` should then simply delegate to it. The 8.7 moves into a named constant at the top of the class, so the default value appears once and readers can see what the number means. I prefer delegation to writing the conversion in two places, because then the default and custom paths cannot drift apart in formatting. I am not replacing `SetDefaultHeatTransferCoef` or giving it an optional parameter. Existing callers, probably somewhere in the system setup, keep calling it by name with no arguments, and it must keep producing the same text.

Unlike a temperature, the coefficient has a clear validity range. Zero or a negative value would mean no heat exchange or heat flowing the wrong way. NaN or infinity would be formatted by `Convert.ToString` as "NaN" or "∞"-style text that the calculation could not parse sensibly. The new setter throws `ArgumentOutOfRangeException` for non-finite or non-positive values. It does this before touching `JSON`, so a rejected call leaves any previously set coefficient intact. The default constant is positive, so the default path never throws. I leave `SetExternalFluidTemp` unvalidated, since negative temperatures are legitimate and tightening it is not part of this need.

Two examples. Today `SetDefaultHeatTransferCoef()` stores "8.7". Afterwards it stores `Convert.ToString(8.7, en-US)`, which is still "8.7", so the serialized output of `GetSystemData` does not change for existing flows. A new call `SetExternalHeatTransferCoef(12.5)` stores "12.5" even when the current culture is ru-RU, where a plain ToString would give "12,5". `SetExternalHeatTransferCoef(0)` throws and stores nothing.

A test should pin down three things. The default setter still yields exactly "8.7". A fractional custom value is written with a dot under a comma-decimal culture. Zero, a negative number, NaN and positive infinity each raise `ArgumentOutOfRangeException` without altering a previously stored value. Nothing else in the class needs to change: the key name `ExternalHeatTransferCoef` and the string representation stay the same, so whatever consumes the model sees the same format.

@@ -16,6 +16,9 @@
 {
     public partial class EngineeringSystemCalculator
     {
+        // Coefficient written by SetDefaultHeatTransferCoef when no project-specific value is
+        // supplied.
+        public const double DefaultExternalHeatTransferCoef = 8.7;
 
         public void AddRefnet(int currentElementId, double summaryLenght, int innerTurnsCount, int firstChildId, int secondChildId, bool isRoot, int parentId)
         {
@@ -91,7 +94,20 @@
 
         public void SetDefaultHeatTransferCoef()
         {
-            JSON.ExternalHeatTransferCoef = Convert.ToString(8.7, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            SetExternalHeatTransferCoef(DefaultExternalHeatTransferCoef);
+        }
+
+        public void SetExternalHeatTransferCoef(double ExternalHeatTransferCoef)
+        {
+            // Zero, negative, NaN or infinite coefficients make no physical sense, so they are
+            // rejected before anything is written and a previously set value stays in place.
+            if (double.IsNaN(ExternalHeatTransferCoef) || double.IsInfinity(ExternalHeatTransferCoef) || ExternalHeatTransferCoef <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ExternalHeatTransferCoef), ExternalHeatTransferCoef, "The external heat transfer coefficient must be a positive finite number.");
+            }
+
+            // Written as an en-US string like the other settings, so 12.5 becomes "12.5".
+            JSON.ExternalHeatTransferCoef = Convert.ToString(ExternalHeatTransferCoef, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
         }
 
         public void SetExternalFluidTemp(double ExternalFluidTemp)
